The installation check dialog runs exactly once. If the user cancels, or wants to check again after fixing something (say, after replacing files the report flagged), the dialog has to be closed and reopened from the launcher.

Closing the window with the title-bar button during a check does not stop it. The check keeps hashing files in the background with nobody watching.

The dialog should offer a fresh check from the same window after a run ends. It should show that a stop is in progress after Cancel is pressed. Closing the window mid-run should stop the check cleanly before the dialog goes away.

Today the constructor builds the controls, disables OK, and creates the BackgroundWorker. It subscribes one InstallationVerifyer's VerifyDoWork as DoWork, wires progress and completion, and calls RunWorkerAsync straight away. The Cancel button only calls CancelAsync. The completion handler writes the report, the cancellation note or the error into foundIssuesTextBox, resets the bar, enables OK and disables Cancel. Its own comment says the worker is not restarted, so once a run ends the only thing the user can do is close.

That one-shot lifecycle has three gaps. First, there is no way to verify again. A user who cancels halfway, or who fixes the reported files, has to close the dialog and open a new one from the launcher. Second, pressing Cancel gives no feedback until VerifyDoWork gets around to checking the flag after the current file. The button stays enabled and still says "Cancel", so it looks as if nothing happened. Third, nothing handles the form closing while the worker is busy. The title-bar close button is always available. The launcher shows the dialog with ShowDialog(this) and does not wait for the run, so the dialog vanishes while the worker keeps reading and hashing files. The completion handler later writes into a form nobody sees. Where the form is also disposed, as a using block does, those writes would probably hit disposed controls.

I want the Cancel button to carry the whole run lifecycle. While a run is going it stops the run. After Cancel is pressed it shows "Cancelling..." and is disabled until completion. Once the run has ended it reads "Verify again" and starts a new run. This needs no new control and no layout change, and both new captions are short enough for the existing 75-pixel button. A separate restart button would mean moving the existing buttons and adding a third state to keep in sync. The button is already disabled after every run today, so reusing it costs nothing.

Starting a run moves into a StartVerification method, which the constructor calls where it used to call RunWorkerAsync. It returns early if the worker is busy. BackgroundWorker throws when RunWorkerAsync is called during a run, and this guard is cheaper than reasoning about every path that might reach it. It clears the text box, resets the bar, disables OK, sets the button to "Cancel" and enabled, then starts the worker. At construction the text box is empty and the bar is at zero anyway. So the first run behaves exactly as it does now, and constructing the form, as the launcher and the tests do, still starts a check at once.

One question is whether to keep the single InstallationVerifyer subscribed for the life of the form or to create one per run. The constructor currently news one up inline and never touches it again. That was fine for a single run, but I cannot rule out that the verifier keeps per-run state, such as a list of issues or a count of files. Reusing it after a cancelled run could then mix old findings into the next report. So StartVerification keeps the current DoWorkEventHandler in a field. It unsubscribes the previous handler, creates a fresh verifier and subscribes its VerifyDoWork. Without the unsubscribe, a second run would run the work twice per run, and the result would come from whichever handler set it last.

Stopping goes into a RequestStop helper, since both the Cancel click and the closing path need it. It calls CancelAsync, disables the button and sets its text to "Cancelling...". Disabling matters beyond feedback. Without it, a quick second click could arrive while IsBusy is still true and call CancelAsync again, which is harmless. Worse, it could arrive just after completion and start a new run the user did not intend. The click handler now branches on VerifyWorker.IsBusy: busy means RequestStop, idle means StartVerification. BackgroundWorker clears its running flag before it raises RunWorkerCompleted, so by the time the completion handler has re-enabled the button, IsBusy is false and the next click restarts.

For closing, I add a FormClosing handler and wire it in InitializeComponent next to the other form properties, in the same designer style as the button Click hookups. If the worker is busy, the handler sets e.Cancel and keeps the window open. On the first such attempt it also sets a closeRequested flag and calls RequestStop. Later close attempts while stopping are simply refused again, so CancelAsync is not repeated. When the worker is idle, closing goes through untouched, including through OK, which is only enabled once a run has ended. I let CloseReason.WindowsShutDown through even mid-run, so a stuck or slow check never blocks logoff or shutdown.

The completion handler gets a check at its top. If closeRequested is set, it calls Close and returns without filling in the report, because the user has already said they do not want it. That second Close reaches FormClosing with IsBusy already false, so it goes through. For a modal dialog this ends ShowDialog the same way the title-bar button would have, just after the worker has actually stopped. The check sits before the Cancelled/Error/Result branches, so Result is not read on that path.

Otherwise the handler stays as it is for the report text, and the order of the Cancelled and Error tests is kept. At the end it no longer disables Cancel. It sets the text to "Verify again" and enables it, and the comment that says the worker is not restarted is rewritten to match. The header comment and the constructor's description also change: each run now gets its own VerifyDoWork, and closing mid-run waits for the stop. The comment on CancelAsync, which says the flag is only noticed after the current file, moves with the call into RequestStop. It also gets a sentence on why the button stays disabled.

Take a user who presses Cancel when the bar is at 40. Today the button stays "Cancel" and enabled until VerifyDoWork finishes the current file. Then the box shows "Verification cancelled.", OK enables and Cancel goes grey for good. With the new code, the button immediately reads "Cancelling..." and greys out. When the run stops, the box shows "Verification cancelled." as before, OK enables, and the button reads "Verify again" and is enabled. Pressing it empties the box, resets the bar to 0, disables OK and starts a fresh run.

Now take a user who clicks the title-bar close button at 40. Today the dialog disappears at once, ShowDialog returns to the launcher, and the worker carries on to 100 in the background. Its completion handler then fills a text box that is never shown again. With the new code the dialog stays open, the button reads "Cancelling...", and as soon as the run reports cancellation the dialog closes by itself.

A test should pin down a few things. Starting a second run after the first has completed must not throw, and it must produce a report from a single VerifyDoWork invocation, not two. Calling the Cancel click while busy must leave the button disabled with "Cancelling..." as its text. A close attempt while busy must be refused, and the form must close once the worker completes. With no message loop, completion may need pumping, which the existing tests probably already deal with. The disposal path those tests use is not touched: nothing in Dispose changes, and constructing the form still starts the first run immediately.

@@ -1,8 +1,10 @@
 /*
  * Dialog that runs the installation check on a BackgroundWorker and shows its report. The
- * constructor wires InstallationVerifyer.VerifyDoWork as the work, progress updates into the bar
- * and completion into the text box, then starts at once; Cancel only requests a stop, and OK stays
- * disabled until the run ends.
+ * constructor wires progress updates into the bar and completion into the text box, then starts
+ * a run at once; each run uses a fresh InstallationVerifyer.VerifyDoWork as the work. While a run
+ * is going, Cancel only requests a stop and OK stays disabled; once it ends, the same button
+ * offers to verify again. Closing the window during a run stops the run first and closes the
+ * dialog when it has ended.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     public class VerifyInstallationForm : Form
     {
         private readonly BackgroundWorker VerifyWorker;
+        private DoWorkEventHandler verifyWork;
+        private bool closeRequested;
 
         private IContainer components;
         private Label foundIssuesLabel;
@@ -35,36 +39,101 @@
             // handlers write to them.
             this.InitializeComponent();
 
-            this.okButton.Enabled = false;
-
             this.VerifyWorker = new BackgroundWorker();
             this.VerifyWorker.WorkerReportsProgress = true;
             this.VerifyWorker.WorkerSupportsCancellation = true;
 
-            this.VerifyWorker.DoWork += new DoWorkEventHandler(
-                (new InstallationVerifyer()).VerifyDoWork);
             this.VerifyWorker.ProgressChanged += new ProgressChangedEventHandler(
                this.VerifyProgressChanged);
             this.VerifyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                this.VerifyRunWorkerCompleted);
 
+            this.StartVerification();
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // While a run is going the button stops it; once the run has ended it starts a new
+            // one.
+            if (this.VerifyWorker.IsBusy)
+            {
+                this.RequestStop();
+            }
+            else
+            {
+                this.StartVerification();
+            }
+        }
+
+        private void StartVerification()
+        {
+            if (this.VerifyWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Each run gets its own verifier, so nothing left over from an earlier or cancelled
+            // run can leak into the next report.
+            if (this.verifyWork != null)
+            {
+                this.VerifyWorker.DoWork -= this.verifyWork;
+            }
+            this.verifyWork = new DoWorkEventHandler(
+                (new InstallationVerifyer()).VerifyDoWork);
+            this.VerifyWorker.DoWork += this.verifyWork;
+
+            this.foundIssuesTextBox.Text = string.Empty;
+            this.verificationProgressBar.Text = string.Empty;
+            this.verificationProgressBar.Value = 0;
+            this.okButton.Enabled = false;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Enabled = true;
+
             this.VerifyWorker.RunWorkerAsync();
         }
 
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
+        private void RequestStop()
         {
             // Only sets a flag; VerifyDoWork notices it after the current file and marks the run
-            // cancelled.
+            // cancelled. The button stays disabled until the completion handler has run, so a
+            // second click cannot start a new run on top of the one still stopping.
             this.VerifyWorker.CancelAsync();
+            this.cancelButton.Enabled = false;
+            this.cancelButton.Text = "Cancelling...";
+        }
+
+        private void VerifyInstallationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.VerifyWorker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Closing now would leave the worker running with nobody to see its report. Stop the
+            // run instead and close once it has ended.
+            e.Cancel = true;
+            if (!this.closeRequested)
+            {
+                this.closeRequested = true;
+                this.RequestStop();
+            }
         }
 
         private void VerifyRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.closeRequested)
+            {
+                // The user closed the window during the run; the report is no longer wanted and
+                // the worker is idle now, so the close goes through.
+                this.Close();
+                return;
+            }
+
             // Result throws when the run was cancelled or failed, so those two cases are tested
             // before reading it; an exception from the work, such as an unreadable hash file,
             // appears here as Error.
@@ -83,9 +152,11 @@
 
             this.verificationProgressBar.Text = string.Empty;
             this.verificationProgressBar.Value = 0;
-            // After any outcome the user can only close the dialog; the worker is not restarted.
+            // After any outcome the user can close the dialog or start a new run with the same
+            // button that stopped this one.
             this.okButton.Enabled = true;
-            this.cancelButton.Enabled = false;
+            this.cancelButton.Text = "Verify again";
+            this.cancelButton.Enabled = true;
         }
 
         private void VerifyProgressChanged(object sender,
@@ -189,6 +260,7 @@
             this.Name = "VerifyInstallationForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Verifying installation";
+            this.FormClosing += new FormClosingEventHandler(this.VerifyInstallationForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
